When edited schedule rows are saved and published, only the first shift of each unassigned day that needs publishing is considered. If such a day holds several shifts, any new one after the first skips validation and is left out of publishing. Every new shift on those days should be validated and taken forward for publishing, even if this means a save is now refused.

The row path starts by building a list called `shifts` from the days that pass `UnassignedDayNeedsPublishing`. For each of those days it takes `day.Shifts[0]`, pairs it with `day.OverviewData.Date`, and only then drops entries that are not new. The cause is that order: the choice of one shift per day is made before anything asks which shifts are new. `Shifts` is a collection, so a day can hold more than one, and position zero says nothing about which of them the user just added.

Take a qualifying day whose shifts are a saved one followed by a new one. Today the saved shift is picked, fails the `IsNew` filter, and the day contributes nothing, so the list of shifts passed to `ValidateUnassignedShifts` never includes the new shift. With two new shifts A and B on the day, only A is listed. Once every shift is considered, the first day yields its one new shift and the second yields both A and B, each carrying the same date. A day with a single new shift gives one entry either way, and a day with only saved shifts still gives none.

I could keep one shift per day and pick the first new one instead of the first overall. That repairs the saved-then-new day but still loses B in the other, so it only moves the gap. Flattening all shifts of a qualifying day and filtering on `IsNew` afterwards covers both. I am leaving `UnassignedDayNeedsPublishing` as the gate, because which days qualify is a separate question from which shifts on them count. The selection now has a rule worth stating, so I am giving it a small private method, `FindNewShiftsOnDaysToPublish`, and the transaction body just asks for the list. The order of rows, days and shifts is kept.

The visible consequence is in validation. A second new shift that breaks a rule now stops the save, where before it was never in the list of shifts handed to the check. That is the right outcome, since validation is meant to run before anything is stored. The same list presumably feeds the publishing step later on, so the extra shifts should reach it without further work there, but I still have to check that publishing copes with two entries for the same date. I also need to check whether `UnassignedDayNeedsPublishing` itself looks only at the first shift; if it does, a saved-then-new day would still be turned away at the gate.

Existing tests construct this service directly with a do-nothing delegate and a null second argument, so there is a natural home for new cases. They should pin a day with a saved shift before a new one, a day with two new shifts, and a day with only saved shifts. One more case should have a second new shift that fails validation and confirm that the save is refused.

@@ -28,9 +28,8 @@
     {
         return SupportLibrary.Data.DataHelper.TransactionWrapper(transaction, t =>
         {
-            // Only the first shift of each qualifying day is taken, paired with that day's date,
-            // and shifts that are not new are dropped.
-            var shifts = updatedRows.SelectMany(x => x.Days).Where(x => UnassignedDayNeedsPublishing(x)).Select(day => new ShiftWithDate(day.Shifts[0], day.OverviewData.Date)).Where(x => x.Shift.IsNew).ToList();
+            // Collected before the save, while the added shifts are still marked as new.
+            var shifts = FindNewShiftsOnDaysToPublish(updatedRows);
 
             // Validation runs before the save, so a failing check stops the save.
             ValidateUnassignedShifts(updatedRows, shifts.Select(x => x.Shift).ToList());
@@ -47,6 +46,20 @@
             CallChangeListenerAndSaveDataMonitor(rowsChangeResult, t, Cargo.DataMonitor.WinTidDataType.StaffingShift);
             return rowsChangeResult;
         });
+    }
+
+    private List<ShiftWithDate> FindNewShiftsOnDaysToPublish(List<WorkScheduleRow> updatedRows)
+    {
+        // A day can hold several shifts, and a new one may come after shifts that are already
+        // saved. Every shift of a qualifying day is therefore paired with that day's date first,
+        // and only then are the shifts that are not new dropped. For example, a day with one
+        // saved and two new shifts gives two entries with the same date.
+        return updatedRows
+            .SelectMany(row => row.Days)
+            .Where(day => UnassignedDayNeedsPublishing(day))
+            .SelectMany(day => day.Shifts.Select(shift => new ShiftWithDate(shift, day.OverviewData.Date)))
+            .Where(x => x.Shift.IsNew)
+            .ToList();
     }
 
     public WorkScheduleOverviewRowsChangeResult SaveAndPublishShiftsInList(List<ShiftToSaveAndPublish> shiftsToSaveAndPublish)
